ComputeChunkHeight always rounds the chunk up to a multiple of 16 rows, so a chunk can exceed its byte budget even for loaders that need no such row grouping. Loaders should be able to choose the row multiple themselves, while existing calls keep their current results.

ComputeChunkHeight divides the chunk's byte budget by the bytes per pixel and the rectangle width, then rounds the row count up to a multiple of 16. That multiple is fixed in the arithmetic. It suits data decoded in blocks of rows, but a loader that can stop at any row gains nothing from it and still pays the extra memory. DicomRawDataLoader and DicomPartialLoader both call this helper with PixelSource, a rectangle and 4, and the raw one probably has no need for groups of 16 rows.

I add an optional last parameter, rowAlignment, with a default of 16, and use it in the remainder calculation. Existing three-argument calls compile as they are and get the same row counts. Rounding down for everyone would also respect the budget, but it would change the chunk heights current loaders receive and could give zero rows when fewer than 16 fit. Deriving the multiple from the bytes per pixel would be wrong, because pixel size says nothing about how rows are grouped.

Take a limited tracker, width 1000, height 10000 and 4 bytes per pixel. Today 16777216 / 4 / 1000 gives 4194 rows, which becomes 4208, or 16832000 bytes, which is over the 16777216 budget. With rowAlignment 1 the result stays 4194 rows, or 16776000 bytes, which fits. With rowAlignment 8 it becomes 4200. Leaving the argument out still gives 4208.

A rowAlignment of zero would cause a division by zero and a negative one has no meaning, so values below 1 throw ArgumentOutOfRangeException. The check comes first, so a bad value fails even for a small rectangle that needs no chunking. The final cap at the rectangle height still applies, so the last chunk need not be a multiple of rowAlignment. A row wider than the whole budget gives zero rows both before and after this change, and I leave that as a separate matter. Tests should pin the 4208, 4194 and 4200 results, the cap at the rectangle height and the rejection of zero. The summary and the comment about exceeding chunkSize need to describe the new parameter too.

@@ -153,12 +153,15 @@
     /// Returns how many rows of the rectangle to load per chunk. The whole height is used unless
     /// the tracker is limited or the total byte size exceeds the threshold. In those cases a chunk
     /// holds at most 16777216 bytes, or three times that when the tracker is not limited. The row
-    /// count is rounded up to a multiple of 16, then capped at the rectangle height. For example, a
-    /// limited tracker with width 1000, height 10000 and 4 bytes per pixel gives a total of
-    /// 40000000. Then 16777216 / 4 / 1000 = 4194 rows, which rounds up to 4208.
+    /// count is rounded up to a multiple of rowAlignment, then capped at the rectangle height. For
+    /// example, a limited tracker with width 1000, height 10000 and 4 bytes per pixel gives a total
+    /// of 40000000. Then 16777216 / 4 / 1000 = 4194 rows, which rounds up to 4208 with the default
+    /// alignment of 16. Pass 1 when the data can be split at any row; the result then stays 4194.
     /// </summary>
-    protected static int ComputeChunkHeight(MemoryTracker tracker, SelneNo.Rectangle rectangle, int bytesPerPixel)
+    protected static int ComputeChunkHeight(MemoryTracker tracker, SelneNo.Rectangle rectangle, int bytesPerPixel, int rowAlignment = 16)
     {
+        if (rowAlignment < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowAlignment));
         long totalSize = (long)rectangle.Width * rectangle.Height * bytesPerPixel;
         int chunkHeight = rectangle.Height;
         if (tracker.IsLimited() || totalSize > 1610612735.25)
@@ -169,11 +172,12 @@
             chunkSize = (int)Math.Min(chunkSize, totalSize);
             if (totalSize > chunkSize)
             {
-                // Because of the round-up, a chunk can slightly exceed chunkSize bytes.
+                // With a rowAlignment above 1, the round-up can make a chunk exceed chunkSize
+                // bytes.
                 chunkHeight = chunkSize / bytesPerPixel / rectangle.Width;
-                int remainder = chunkHeight % 16;
+                int remainder = chunkHeight % rowAlignment;
                 if (remainder != 0)
-                    chunkHeight += 16 - remainder;
+                    chunkHeight += rowAlignment - remainder;
             }
         }
         return Math.Min(rectangle.Height, chunkHeight);
